The settings buttons form sets where picking one rules out the others, such as metric or imperial, comms off, USB or BT, and the two invert codes per axis. Today those sets exist only as names and loose comments, so screen code has to keep its own lists to know which buttons to release. Make it possible to ask, for any settings button, which choice it belongs to and which other buttons compete with it. Buttons without clear rivals, including the two numbered language buttons, and unnamed codes should report none. Every existing name and number must stay.

SettingsMenu300 is a flat list of numbers. Many of its members are alternatives: SettingsButtonMetric and SettingsButtonImperial cannot both be in force, nor can SetCommsOff, SetCommsUSB and SetCommsBT. The enum never states this in a form code can use. The only hints are the member names and a few comments such as Units, Cutter and Axes, and a program cannot ask a comment anything.

Whatever draws the settings screen probably has to light one button of a set and release the rest, so it has to know the set. With only the enum to go on, that knowledge must be written again in switches or lists elsewhere. When a member joins a set, say another language beside LangDE, nothing here reminds anyone that such a list needs it too. I still have to check how the screens do this now, but the gap in the enum stands regardless.

The comments would not be a reliable guide even if someone followed them. Units covers metric against imperial and also four decimals codes, which is really more than one question. Axes covers SettingsLinearScales, four axis pairs and the Z axis on and off codes. Axes Signs covers three independent on and off pairs, followed by three input codes that are not rivals at all. One group per comment would therefore be wrong.

The numbers do not help either. A rule based on tens would put 320 to 329 together, mixing units, decimals and the cutter, and would place Axis_XY at 341 with ZAxis_On at 345. The gap at 322 happens to separate units from decimals, but nothing separates 352 from 353, where the X pair ends and the Y pair begins. Arithmetic on the codes is out.

So the sets have to be stated explicitly, and the question is where. A switch in a helper would work, but it is a second list of the same members, and forgetting it when a member is added is exactly the weakness I want to remove. I prefer to mark each member where it is declared, with an attribute naming its choice. That suits a file which already ties each code to its member with an explicit value: the number and the choice then sit together.

The choices become a small enum, SettingsChoice, with None as 0, so a default value means that no choice applies. I split them by what is decided: Units, MetricDecimals, ImperialDecimals, Cutter, Comms, AxisPair, ZAxis, one for each inverted axis, and Language. The names of the invert codes make it plain that the X sign says nothing about the Y sign, so three separate choices are the only sensible reading.

Decimals deserve a second look. The names end in M3, M4, I4 and I5, which I read as metric and imperial settings. Treating all four as one set would mean that choosing four metric decimals releases the imperial preference, and a user who switches units would then have lost it. Two sets of two let each unit system keep its own answer. This is an inference from the suffixes, but the alternative mixes settings that the names keep apart.

Some members stay unmarked on purpose. InputXAxis, InputYAxis and InputZAxis look like three separate entries, and SettingsLinearScales and SetLicence stand alone. SettingsButtonLanguage1 and SettingsButtonLanguage2 are less clear: they may be two rival languages or two ways into a list, and the names do not say. I would rather report no choice than claim a rivalry I cannot support, and marking them later takes one line each.

Two questions cover the need. GetChoice tells which choice a button belongs to, and GetAlternatives returns the other buttons of that choice. I leave the button itself out of the result, because a caller that has just handled a press wants the ones to release. As extension methods they read naturally on an enum value, and they live in a static class beside the enum.

Take SetCommsUSB, 331. Under the present lines all a caller has is that name and number, and nothing connects it to 330 or 332. Under the new lines GetChoice gives Comms and GetAlternatives gives SetCommsOff and SetCommsBT. For SettingsButtonDecimalsM4, 324, the choice is MetricDecimals and the only alternative is SettingsButtonDecimalsM3; the imperial codes 325 and 326 do not appear.

Codes that arrive as plain integers need care, because the header comment already warns that a cast from a gap yields an unnamed value. A cast of 322 has no entry in the table, so GetChoice returns SettingsChoice.None. GetAlternatives must then return an empty array and not look for other buttons with no choice. The same holds for the default value 0 and for None at 300. I test for None before searching, so a loop over the result simply does nothing in all these cases.

Reading attributes uses reflection, which I do not want on every button press. The table is built once, when the lookup class is first used, and both methods read from it afterwards. Reflection makes no promise about the order in which fields come back, so I sort the alternatives, which puts them in ascending code order. Each call builds a fresh array, so a caller that changes its copy cannot disturb anyone else.

Compatibility is simple. Attributes change neither the name nor the value of an enum member, so casts, comparisons and any stored numbers mean what they mean today. The new types do need System, System.Collections.Generic and System.Reflection, and I keep to plain syntax because I do not know which compiler version the project targets. The header comment describes the file as ID codes plus a small calculation type, so it gains a sentence about the choices.

A test should pin down the full membership of every choice, since a wrong mark is the likeliest mistake. It should check that the relation is mutual: if one button lists another, the other lists it back, and neither lists itself. It should also cover InputXAxis, both numbered language buttons and the cast of 322, each giving None and an empty array. Finally, LangES should return the other five languages in code order, which fixes the sorting.

@@ -4,7 +4,13 @@
  * the 300s, plus a small calculation type. Explicit values keep each code tied to its member
  * whatever the declaration order. Gaps in the numbering are not members, so casting such an int
  * gives an unnamed value that Enum.IsDefined rejects.
+ * Settings buttons that rule each other out are marked with the SettingsChoice they answer, and
+ * SettingsChoices looks up a button's choice and its competing buttons from those marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ControlManagerConsole
 {
 	// ================================================================================
@@ -134,6 +140,43 @@
 		LastBearing,
 	}
 
+	public enum SettingsChoice
+	{
+		/// <summary>
+		/// The button has no competing buttons, or the code has no name in SettingsMenu300.
+		/// </summary>
+		None = 0,
+		Units,
+		/// <summary>
+		/// Decimals are chosen separately for each unit system, so picking one for metric leaves
+		/// the imperial choice alone.
+		/// </summary>
+		MetricDecimals,
+		ImperialDecimals,
+		Cutter,
+		Comms,
+		AxisPair,
+		ZAxis,
+		InvertXAxis,
+		InvertYAxis,
+		InvertZAxis,
+		Language,
+	}
+
+	/// <summary>
+	/// Marks a settings button as one of the possible answers to a choice.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PartOfChoiceAttribute : Attribute
+	{
+		public SettingsChoice Choice { get; private set; }
+
+		public PartOfChoiceAttribute(SettingsChoice choice)
+		{
+			Choice = choice;
+		}
+	}
+
 	public enum SettingsMenu300
 	{
 		/// <summary>
@@ -145,45 +188,129 @@
 		SettingsButtonLanguage1	= 311,
 		SettingsButtonLanguage2	= 312,
         // Units
+		[PartOfChoice(SettingsChoice.Units)]
 		SettingsButtonMetric	= 320,
+		[PartOfChoice(SettingsChoice.Units)]
 		SettingsButtonImperial	= 321,
+		[PartOfChoice(SettingsChoice.MetricDecimals)]
 		SettingsButtonDecimalsM3	= 323,
+		[PartOfChoice(SettingsChoice.MetricDecimals)]
 		SettingsButtonDecimalsM4	= 324,
+		[PartOfChoice(SettingsChoice.ImperialDecimals)]
 		SettingsButtonDecimalsI4	= 325,
+		[PartOfChoice(SettingsChoice.ImperialDecimals)]
 		SettingsButtonDecimalsI5	= 326,
 		// Cutter
+		[PartOfChoice(SettingsChoice.Cutter)]
 		SettingsButtonCutOn		= 328,
+		[PartOfChoice(SettingsChoice.Cutter)]
 		SettingsButtonCutOff	= 329,
         // Comms
+		[PartOfChoice(SettingsChoice.Comms)]
 		SetCommsOff				= 330,
+		[PartOfChoice(SettingsChoice.Comms)]
 		SetCommsUSB				= 331,
+		[PartOfChoice(SettingsChoice.Comms)]
 		SetCommsBT				= 332,
 		// License
 		SetLicence				= 333,
 		// Axes
 		SettingsLinearScales	= 340,
+		[PartOfChoice(SettingsChoice.AxisPair)]
 		Axis_XY					= 341,
+		[PartOfChoice(SettingsChoice.AxisPair)]
 		Axis_XZ					= 342,
+		[PartOfChoice(SettingsChoice.AxisPair)]
 		Axis_YZ					= 343,
+		[PartOfChoice(SettingsChoice.AxisPair)]
 		Axis_ZX					= 344,
+		[PartOfChoice(SettingsChoice.ZAxis)]
 		ZAxis_On				= 345,
+		[PartOfChoice(SettingsChoice.ZAxis)]
 		ZAxis_Off				= 346,
 		// Axes Signs
+		[PartOfChoice(SettingsChoice.InvertXAxis)]
 		InvertXAxis_On			= 351,
+		[PartOfChoice(SettingsChoice.InvertXAxis)]
 		InvertXAxis_Off			= 352,
+		[PartOfChoice(SettingsChoice.InvertYAxis)]
 		InvertYAxis_On			= 353,
+		[PartOfChoice(SettingsChoice.InvertYAxis)]
 		InvertYAxis_Off			= 354,
+		[PartOfChoice(SettingsChoice.InvertZAxis)]
 		InvertZAxis_On			= 355,
+		[PartOfChoice(SettingsChoice.InvertZAxis)]
 		InvertZAxis_Off			= 356,
 		InputXAxis				= 357,
 		InputYAxis				= 358,
 		InputZAxis				= 359,
         // Language
+		[PartOfChoice(SettingsChoice.Language)]
 		LangAU					= 361,
+		[PartOfChoice(SettingsChoice.Language)]
 		LangIT					= 362,
+		[PartOfChoice(SettingsChoice.Language)]
 		LangES					= 363,
+		[PartOfChoice(SettingsChoice.Language)]
 		LangUS					= 364,
+		[PartOfChoice(SettingsChoice.Language)]
 		LangCH					= 365,
+		[PartOfChoice(SettingsChoice.Language)]
 		LangDE					= 366,
 	}
+
+	// ================================================================================
+	// Lookups
+	// ================================================================================
+	public static class SettingsChoices
+	{
+		private static readonly Dictionary<SettingsMenu300, SettingsChoice> choiceByButton = ReadChoices();
+
+		/// <summary>
+		/// Returns the choice the button answers, or SettingsChoice.None if it has none.
+		/// </summary>
+		public static SettingsChoice GetChoice(this SettingsMenu300 button)
+		{
+			SettingsChoice choice;
+			return choiceByButton.TryGetValue(button, out choice) ? choice : SettingsChoice.None;
+		}
+
+		/// <summary>
+		/// Returns the other buttons of the same choice in ascending code order, without the
+		/// button itself. The array is empty if the button answers no choice.
+		/// </summary>
+		public static SettingsMenu300[] GetAlternatives(this SettingsMenu300 button)
+		{
+			List<SettingsMenu300> alternatives = new List<SettingsMenu300>();
+			SettingsChoice choice = button.GetChoice();
+
+			if (choice != SettingsChoice.None)
+			{
+				foreach (KeyValuePair<SettingsMenu300, SettingsChoice> entry in choiceByButton)
+				{
+					if (entry.Value == choice && entry.Key != button)
+					{
+						alternatives.Add(entry.Key);
+					}
+				}
+				alternatives.Sort();
+			}
+			return alternatives.ToArray();
+		}
+
+		private static Dictionary<SettingsMenu300, SettingsChoice> ReadChoices()
+		{
+			Dictionary<SettingsMenu300, SettingsChoice> choices = new Dictionary<SettingsMenu300, SettingsChoice>();
+
+			foreach (FieldInfo field in typeof(SettingsMenu300).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(PartOfChoiceAttribute), false);
+				if (marks.Length > 0)
+				{
+					choices[(SettingsMenu300)field.GetValue(null)] = ((PartOfChoiceAttribute)marks[0]).Choice;
+				}
+			}
+			return choices;
+		}
+	}
 };
